The administrator search can only be narrowed by account and name, and it always lists the newest accounts first. Every administrator also has a unit, a role and a recorded last login time, but the search can use none of them. Someone tidying up accounts has to page through everything to find one unit's staff, one role, or people who no longer sign in.

Let the search also narrow by part of the unit name, by role, and by not having logged in since a given time, including those who never have. Allow ordering by last login in either direction. Totals must respect the filters, and existing searches must behave as before.

Search builds an Entity SQL string from a "where 1=1" stub, always excludes AdminRole 0, and then appends a condition with a named ObjectParameter for each filter that has a value. The only optional inputs today are account and name, and the result is always ordered by CreateTime, newest first. Nothing in the signature lets a caller ask about the unit, the role or the last login.

The last login is the most awkward gap. EditLoginTime goes to the trouble of storing DateTime.Now in LoginTime, yet Search neither filters nor sorts on it. The most natural use of that column is to find accounts that have gone quiet, and today that means pulling page after page and comparing dates outside the query. By then the paging and totalCount describe the wrong set.

The filters therefore belong inside the query, ahead of Count and of Skip and Take. If a caller filters the returned page instead, a page of twenty may shrink to three rows while totalCount still reports everybody. Appending conditions to esqlQuery before the count is taken makes the total and the pages agree without any further work, because both already come from the same iQuery.

I extend Search itself and do not write a second search method beside it. A separate method would have to repeat the stub, the exclusion of role 0, the count and the paging, and the two copies would drift. The new inputs go after totalCount as optional parameters, so a call that stops at the out argument still compiles and means what it means now. Assemblies that call Search do need rebuilding, since the compiled signature is different; that is normal when the solution is built as a whole.

For the unit I follow the way the account condition works: like, with a percent sign on each side of the value, and an empty string counted as no filter. A search for 总部 then finds every unit whose name contains those characters. An exact match would be stricter, but it would surprise anyone who has just typed half an account name into the neighbouring box and seen it work.

The role is a number, so it is compared for equality, and null means any role. The existing exclusion stays in front of it, which has one consequence worth writing down: asking for type 0 yields nothing, because the row would have to be both 0 and not 0. That is the right outcome, as the search deliberately keeps those administrators out, and the new parameter must not become a way round it. The comment on Search says so.

The inactivity filter takes a point in time and keeps rows whose LoginTime is earlier. A plain comparison would drop rows with no LoginTime, since a comparison with null is not true in the query, and those are the very accounts a cleanup wants to see. The condition is therefore "is null or earlier than", in parentheses so that the or does not swallow the conditions joined by and around it. The bound is strict: a login exactly at loginBefore counts as recent enough. I take an absolute time and not a number of days, which leaves the choice of clock and rounding to the caller.

Ordering gets a small enum, AdminSearchOrder, with CreateTime as the default, LatestLogin and OldestLogin. A bool could not express three orders, and a free-form column name would push mistakes to run time. An unknown enum value falls through to the CreateTime order. The choice sits in a private helper, OrderAdmins, so that Search keeps one line for building its query.

Login order brings a paging problem that deserves care. Several administrators may have no LoginTime at all, and they all tie; with ties the database is free to return them in a different order for each page, so a row can appear twice or not at all. Both login orders therefore continue with CreateTime and then AdminId. I leave the default order exactly as it is, with CreateTime alone, because this work should not alter existing lists. Administrators without a login sort as the lowest value, as SQL Server treats null, so they come last under LatestLogin and first under OldestLogin.

Take three administrators: boss with role 0, a1 with role 1 and a2 with role 2, the last created most recently. Search(null, null, 0, 10, out total) yields a2 and then a1 with a total of 2, now and afterwards. To get only role 2 today, a caller has to discard a1 by hand and is left with a total that still says 2. With type: 2 the new query returns a2 alone and sets the total to 1, and with type: 0 it returns no rows and a total of 0.

For the login filter, suppose a1 last logged in on 1 March, a2 has never logged in, and loginBefore is 1 April. Both rows match, and OldestLogin puts a2 first, then a1. If a1 logs in on 2 April and EditLoginTime records it, the same call returns only a2. Under the present lines neither question can be put to Search at all; the caller gets both rows by CreateTime in each case.

This gives EditLoginTime more weight than it has had. If some way of signing in does not call it, that administrator looks inactive although the account is in daily use. The call probably sits in the login page, and whether every entry point makes it still has to be checked. I add a comment there stating the dependency, and the header comment names it as well, so that nobody drops the call as mere bookkeeping.

Tests should pin down that calls without the new arguments keep their rows, order and total; that each new filter works alone and together with account; and that type 0 stays empty. For logins they should cover a never-logged-in row passing the filter, a login exactly at the bound being left out, and both login orders. One more should walk pages of size 1 over several administrators without a login and see each exactly once. Callers already rely on a zero-based pageIndex, and nothing here touches that.

@@ -3,7 +3,8 @@
  * delete and a paged search. Passwords go through Helper.Md5 both when stored (Add, EditPassword)
  * and when checked (Login), so both sides must keep using the same transform. Select(adminId) is
  * the lookup that the edit and delete methods build on, and each change is written at once with
- * its own SaveChanges.
+ * its own SaveChanges. Search can also narrow by unit, role and last login; the login part reads
+ * the LoginTime that EditLoginTime stores.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace CarNotice.Bal
 {
+    /// <summary>
+    /// Row order for BizAdminInfo.Search.
+    /// </summary>
+    public enum AdminSearchOrder
+    {
+        /// <summary>
+        /// Newest account first; the default.
+        /// </summary>
+        CreateTime = 0,
+
+        /// <summary>
+        /// Most recent login first; admins who never logged in come last.
+        /// </summary>
+        LatestLogin = 1,
+
+        /// <summary>
+        /// Admins who never logged in first, then the longest without a login.
+        /// </summary>
+        OldestLogin = 2
+    }
+
     public class BizAdminInfo : BALBase
     {
         /// <summary>
@@ -92,6 +114,10 @@
             DataContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Search filters and orders by the time stored here, so a login that does not pass through
+        /// this method leaves the admin looking inactive there.
+        /// </summary>
         public void EditLoginTime(long adminId)
         {
             AdminInfo ai = Select(adminId);
@@ -103,15 +129,25 @@
         /// Each filter is appended after the "where 1=1" stub with a matching named
         /// ObjectParameter, and rows with AdminRole 0 are always excluded. totalCount is taken
         /// before paging; with pageIndex 1 and pageSize 20 the query skips 20 rows and returns rows
-        /// 21 to 40 by newest CreateTime.
-        /// </summary>
-        public IQueryable<AdminInfo> Search(string account, string name, int pageIndex, int pageSize, out int totalCount)
+        /// 21 to 40 in the chosen order, by default newest CreateTime.
+        /// unitName matches any part of the unit name. type matches AdminRole exactly, so 0 finds
+        /// nothing. loginBefore keeps admins whose last login is earlier than that time and those
+        /// who never logged in. A null in any of these leaves the filter out.
+        /// </summary>
+        public IQueryable<AdminInfo> Search(string account, string name, int pageIndex, int pageSize, out int totalCount,
+            string unitName = null, int? type = null, DateTime? loginBefore = null,
+            AdminSearchOrder order = AdminSearchOrder.CreateTime)
         {
             string esqlQuery = @"Select value c from CarNotice_DBEntities.AdminInfo as c where 1=1 ";
 
             List<ObjectParameter> ops = new List<ObjectParameter>();
             esqlQuery += " and c.AdminRole !=@AdminRole";
             ops.Add(new ObjectParameter("AdminRole", 0));
+            if (type != null)
+            {
+                esqlQuery += " and c.AdminRole = @roleType";
+                ops.Add(new ObjectParameter("roleType", type.Value));
+            }
             if (!string.IsNullOrEmpty(account))
             {
                 esqlQuery += " and c.AdminAccount like '%' +@account+'%'";
@@ -123,11 +159,43 @@
                 ops.Add(new ObjectParameter("name", name));
             }
 
-            IQueryable<AdminInfo> iQuery = DataContext.CreateQuery<AdminInfo>(esqlQuery, ops.ToArray()).OrderByDescending(p => p.CreateTime);
+            if (!string.IsNullOrEmpty(unitName))
+            {
+                esqlQuery += " and c.UnitName like '%' +@unitName+'%'";
+                ops.Add(new ObjectParameter("unitName", unitName));
+            }
+            if (loginBefore != null)
+            {
+                esqlQuery += " and (c.LoginTime is null or c.LoginTime < @loginBefore)";
+                ops.Add(new ObjectParameter("loginBefore", loginBefore.Value));
+            }
+
+            IQueryable<AdminInfo> iQuery = OrderAdmins(DataContext.CreateQuery<AdminInfo>(esqlQuery, ops.ToArray()), order);
             totalCount = iQuery.Count();
             iQuery = iQuery.Skip<AdminInfo>(pageIndex * pageSize).Take(pageSize);
 
             return iQuery;
         }
+
+        /// <summary>
+        /// Admins without a login all tie on LoginTime, so the login orders go on to CreateTime and
+        /// AdminId; otherwise rows could repeat or go missing between pages.
+        /// </summary>
+        private static IQueryable<AdminInfo> OrderAdmins(IQueryable<AdminInfo> query, AdminSearchOrder order)
+        {
+            switch (order)
+            {
+                case AdminSearchOrder.LatestLogin:
+                    return query.OrderByDescending(p => p.LoginTime)
+                        .ThenByDescending(p => p.CreateTime)
+                        .ThenByDescending(p => p.AdminId);
+                case AdminSearchOrder.OldestLogin:
+                    return query.OrderBy(p => p.LoginTime)
+                        .ThenBy(p => p.CreateTime)
+                        .ThenBy(p => p.AdminId);
+                default:
+                    return query.OrderByDescending(p => p.CreateTime);
+            }
+        }
     }
 }
